The glutton's hit and hurt feedback is written out several times over. Update repeats the same five AudioSource lines for the small and the large hurt sound, differing only in the clip set. PlayBulletHit spells out the armour spark-and-clang response twice, once for the head and once for the core, and repeats the plain bullet-hit fallback in three branches. This makes the armour rules hard to read and easy to get wrong when one copy changes and the other does not. Each of these should exist once, with every sound, effect and edge case behaving exactly as it does today.

Today Update has two places that play a hurt sound on the enemy's own AudioSource. The first runs whenever prevHealth differs from myHealth.health and picks a clip with vp_Utility.RandomObject(Hurt_Small). The second runs when the enemy is dead and health changed, and picks from Hurt_Large. Both then set the clip, set volume to ForcedVolume, set spatialBlend to ForcedBlend, set outputAudioMixerGroup to group, and call Play. Each block calls GetComponent<AudioSource>() five times, and the two blocks match line for line apart from which clip set they draw from.

PlayBulletHit has a similar problem, and a worse one. For an Armor glutton it looks up the HealthHandler of the collider that was hit, returns if there is none, casts it to BodyPartHealth, and returns again if the cast fails. It then splits on bodyPartID. A head hit while ArmorPieces[2] exists plays the spark effect and a random ArmorHitSFX clip. A core hit while ArmorPieces[1] exists checks which side of a plane through the core the hit point lies on, and on the far side plays the same spark-and-clip pair. Every other case falls through to base.PlayBulletHit(hit, prefab, tobeParent), and that fallback is written out four times: in the head's else, in the core's else, in the part-type else, and in the non-Armor else.

These copies are the cause of the awkwardness. The real rule, whether a given body part is covered by armour at that point, is spread across nested branches that mix the decision with the response. If someone tunes the armour clip's pitch range or swaps the spark prefab, they must find and change two identical PlayAudioAt calls. If they add a new armoured part, they have to copy the pattern a third time.

My plan has three pieces. For the sounds, I add one small method that takes an AudioClip, fetches the AudioSource once, applies ForcedVolume, ForcedBlend and group, and plays it. Both hurt blocks in Update then become a single call each, with vp_Utility.RandomObject(Hurt_Small) or vp_Utility.RandomObject(Hurt_Large) as the argument.

I deliberately pass the chosen clip rather than the clip collection. Hurt_Small and Hurt_Large are declared outside this class, so I don't want to guess their exact type. The existing code assigns the result of RandomObject straight to AudioSource.clip, so it is certainly an AudioClip. Taking that as the parameter keeps the helper's signature safe whatever collection type the base class uses.

For the armour, I separate the decision from the effect. One method answers whether a BodyPartHealth is covered at a given hit point. For "Head" it returns ArmorPieces[2] != null. For "Core" with ArmorPieces[1] present, it builds the same Plane from bph.transform.right and bph.transform.position and returns !GetSide(point). Everything else returns false.

A second method plays the armoured response: base.PlayBulletHit(hit, sparksForArmor) followed by the one remaining Strafe_Utils.PlayAudioAt call with the same arguments as now (1, 1, 0, group, true, 0.95f, 1.05f, 0ul). Calling base.PlayBulletHit from a helper is fine in C#, because base access works in any instance member.

PlayBulletHit itself then becomes short. If the glutton is Armor, it gets the body part. If there is no body part, it returns. If the part is covered, it plays the armour hit and returns. Otherwise control reaches a single base.PlayBulletHit(hit, prefab, tobeParent) at the end, which serves both the uncovered armour case and every non-Armor glutton.

The one behaviour I must not lose is the early return when the hit collider has no handler or the handler is not a BodyPartHealth. Today an Armor glutton shows no effect at all for such a hit, while a Normal glutton shows the normal one. Folding the lookup into HealthHandler.getHandler(...) as BodyPartHealth followed by one null check covers both existing returns. A null handler casts to null, and a non-body-part handler casts to null too. The null check on the BodyPartHealth reference still goes through Unity's equality, just as the old second check did. I keep this quirk and state it in the comment instead of "fixing" it, because it is visible behaviour and the task is purely structural.

I considered two other routes. One is to pass the clip set into a shared PlayAudioAt wrapper and also route the melee sound in OnStop_Attack through it. But the melee call uses different numeric arguments and then forces spatialBlend to 1, and I would be inventing meanings for positional arguments whose semantics live in Strafe_Utils. The other is to collapse PlayBulletHit into one boolean expression, but that would hide the tri-state result (nothing, sparks, or normal). Keeping an explicit early return for the no-body-part case makes that third outcome obvious.

Some details have to carry over exactly. The head check ignores the chest plane and looks only at ArmorPieces[2]. The core check needs both the "Core" id and ArmorPieces[1] before the plane is consulted. Any other id, such as a limb, is uncovered. The plane comment belongs inside the core branch of the new predicate, and the head/core/ArmorPieces sentence moves from PlayBulletHit's comment to the predicate's summary so neither comment becomes false. In Update, the Hurt_Large block must still set prevHealth before playing and still return afterwards, and the Hurt_Small block keeps its position before the movement code. The existing comment about any health change still holds.

Two examples check the behaviour. First, an Armor glutton is shot in the core with ArmorPieces[1] alive, and the hit point lies on the side where GetSide returns false. Today the nested branch plays sparksForArmor plus a random ArmorHitSFX clip. Under the new lines the predicate returns true, so PlayBulletHit calls the armour helper and returns, giving the same two calls with the same arguments. Second, the same glutton is shot in the head after ArmorPieces[2] has been destroyed. Today the head branch's else calls base.PlayBulletHit(hit, prefab, tobeParent). Now the predicate returns false, so the single fallback runs with the same three arguments.

A hurt example works the same way. Health goes from 100 to 80 while alive, so prevHealth != myHealth.health. Today one random Hurt_Small clip is assigned and played with ForcedVolume, ForcedBlend and group. Now the same RandomObject draw happens once, is handed to the helper, and the same four properties are set before Play. The call order is the same, so the random draw sequence does not change.

A test should pin down the four outcomes of PlayBulletHit for an Armor glutton: no body part gives no effect; a covered head gives sparks; an uncovered head gives the normal prefab; and a core hit on each side of the plane gives sparks on the far side and the normal prefab on the right side. It should also confirm that a Normal glutton always gets the normal prefab, and that a health drop while alive, or a change after death, still plays a clip through the mixer group with ForcedVolume and ForcedBlend applied.

@@ -209,11 +209,7 @@
 
 		// Any change since last frame, up or down, plays a random Hurt_Small clip.
 		if (prevHealth != myHealth.health) {
-			GetComponent<AudioSource>().clip = vp_Utility.RandomObject (Hurt_Small);
-			GetComponent<AudioSource>().volume = ForcedVolume;
-			GetComponent<AudioSource>().spatialBlend = ForcedBlend;
-			GetComponent<AudioSource>().outputAudioMixerGroup = group;
-			GetComponent<AudioSource>().Play ();
+			PlayHurtSound (vp_Utility.RandomObject (Hurt_Small));
 		}
 
 		// Movement runs here or in FixedUpdate, never in both.
@@ -247,11 +243,7 @@
 
 		if (dead && prevHealth != myHealth.health) {
 			prevHealth = myHealth.health;
-			GetComponent<AudioSource>().clip = vp_Utility.RandomObject (Hurt_Large);
-			GetComponent<AudioSource>().volume = ForcedVolume;
-			GetComponent<AudioSource> ().spatialBlend = ForcedBlend;
-			GetComponent<AudioSource> ().outputAudioMixerGroup = group;
-			GetComponent<AudioSource> ().Play ();
+			PlayHurtSound (vp_Utility.RandomObject (Hurt_Large));
 			return;
 		}
 
@@ -328,48 +320,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the clip on this enemy's AudioSource with the forced volume, blend and mixer group
+	/// shared by the small and large hurt sounds.
+	/// </summary>
+	void PlayHurtSound (AudioClip clip) {
+		AudioSource source = GetComponent<AudioSource> ();
+		source.clip = clip;
+		source.volume = ForcedVolume;
+		source.spatialBlend = ForcedBlend;
+		source.outputAudioMixerGroup = group;
+		source.Play ();
+	}
+
 	protected override void PlayBulletHit(RaycastHit hit, GameObject prefab, Transform tobeParent = null) {
 		// An armored glutton hit on a covered part gets sparks and an armor clip instead of the
-		// normal effect: the head counts while ArmorPieces[2] exists, the core while
-		// ArmorPieces[1] exists.
+		// normal effect; a hit on an armored glutton that lands on no body part plays nothing.
 		if (myGluttonType == GluttonType.Armor) {
-			HealthHandler hitPart = HealthHandler.getHandler (hit.collider.gameObject);
-			if (hitPart == null) {
-				return;
-			}
-
-			BodyPartHealth bph = hitPart as BodyPartHealth;
+			BodyPartHealth bph = HealthHandler.getHandler (hit.collider.gameObject) as BodyPartHealth;
 			if (bph == null) {
 				return;
 			}
 
-			if (bph.bodyPartID == "Head") {
-				if (ArmorPieces [2] != null) {
-					base.PlayBulletHit (hit, sparksForArmor);
-					Strafe_Utils.PlayAudioAt (ArmorHitSFX [UnityEngine.Random.Range (0, ArmorHitSFX.Length)], transform.position, 1, 1, 0, group, true, 0.95f, 1.05f, 0ul);
-				} else {
-					base.PlayBulletHit (hit, prefab, tobeParent);
-				}
-			}
-			else if (bph.bodyPartID == "Core" && ArmorPieces [1] != null) {
-				// The plane's normal is the core's right axis; hits on the far side from that axis
-				// count as armored, and hits on the right side bleed normally.
-				Plane chestPlane = new Plane (bph.transform.right, bph.transform.position);
-				if (!chestPlane.GetSide (hit.point)) {
-					base.PlayBulletHit (hit, sparksForArmor);
-					Strafe_Utils.PlayAudioAt (ArmorHitSFX [UnityEngine.Random.Range (0, ArmorHitSFX.Length)], transform.position, 1, 1, 0, group, true, 0.95f, 1.05f, 0ul);
-				} else {
-					base.PlayBulletHit (hit, prefab, tobeParent);
-				}
-			}
-			else {
-				base.PlayBulletHit (hit, prefab, tobeParent);
-			}
-
-		}
-		else {
-			base.PlayBulletHit (hit, prefab, tobeParent);
-		}
+			if (IsCoveredByArmor (bph, hit.point)) {
+				PlayArmorHit (hit);
+				return;
+			}
+		}
+
+		base.PlayBulletHit (hit, prefab, tobeParent);
+	}
+
+	/// <summary>
+	/// The head counts as covered while ArmorPieces[2] exists, the core while ArmorPieces[1]
+	/// exists and the point is on its armored side; every other part is uncovered.
+	/// </summary>
+	bool IsCoveredByArmor (BodyPartHealth bph, Vector3 point) {
+		if (bph.bodyPartID == "Head") {
+			return ArmorPieces [2] != null;
+		}
+
+		if (bph.bodyPartID == "Core" && ArmorPieces [1] != null) {
+			// The plane's normal is the core's right axis; hits on the far side from that axis
+			// count as armored, and hits on the right side bleed normally.
+			Plane chestPlane = new Plane (bph.transform.right, bph.transform.position);
+			return !chestPlane.GetSide (point);
+		}
+
+		return false;
+	}
+
+	void PlayArmorHit (RaycastHit hit) {
+		base.PlayBulletHit (hit, sparksForArmor);
+		Strafe_Utils.PlayAudioAt (ArmorHitSFX [UnityEngine.Random.Range (0, ArmorHitSFX.Length)], transform.position, 1, 1, 0, group, true, 0.95f, 1.05f, 0ul);
 	}
 
 	protected override void FixedUpdate () {
